The column grid for a chart type always lists every column that belongs to it. When a chart type has many columns, finding one to edit means scrolling through all of them, because the grid can only be narrowed by parent. I want calling code to be able to narrow the list to columns whose name contains a given piece of text, on top of the existing restrictions. Whatever the user types should be matched literally, including quotes, percent signs, asterisks and square brackets. With no text given, the grid must list exactly what it lists today.

The row filter is assembled from at most two conditions. One belongs to the ID and hides the zero row, and the other compares the parent ID with CurrentParentID. Nothing in that expression looks at the column's name, so once a chart type is chosen there is no way to ask for fewer rows. The description at the top of the file says the same: the view is narrowed by the mapped names and CurrentParentID only.

The filter expression is the natural place for this. GetRowFilter already checks which fields the loaded table has and joins its clauses with "and", so a name condition fits as a third clause. The alternative is to load fewer rows in the first place, but that would leave the table incomplete for anything else that works on it, and each new search would need another load. Narrowing the view leaves the data alone and is undone by clearing the text.

The search text needs somewhere to live, and I make it a public string property called ColumnNameSearch, starting empty. Null is turned into an empty string on the way in, so the filter only has one "no search" value to test. The property does not rebuild anything by itself. It is read when the filter is next built, much as CurrentParentID is read at that moment, so a caller sets the text and then asks for the view again. I say so in the property's comment, since a caller could otherwise expect the grid to change at once.

Take CurrentParentID 3 with both key fields present. Today the filter requires a nonzero ID and a parent ID equal to 3, whatever the user is looking for. With an empty search the new code skips its clause and yields that same string. With the search set to wid, the same two conditions are followed by " and ", the name field and like '%wid%', so a column named Width stays and one named Alignment goes. Upper and lower case are treated alike as long as the table keeps the default CaseSensitive setting of a DataTable, which I leave alone.

Typed text cannot go into that pattern raw. A single quote would end the literal early and make the expression invalid, and a DataColumn expression rejects a wildcard in the middle of a LIKE pattern, so a search for a%b would throw instead of finding that name. The small helper therefore doubles quotes and wraps each asterisk, percent sign and square bracket in brackets, which is how this expression syntax spells a literal one. A search for 50% becomes the pattern '%50[%]%', and Owner's becomes '%Owner''s%'.

I go through the text character by character for the brackets because chained Replace calls would damage their own output: after "[" becomes "[[]", replacing "]" would hit the bracket just added. Doubling the quotes beforehand is safe, since it introduces none of the characters the loop looks for.

Some edges follow from using a filter. If the table has no name field the clause is left out, in line with how the two existing clauses behave. A row whose name is null does not match any search, which seems right. The view is live, so renaming a row until it no longer contains the text makes it drop out of the view; that is normal DataView behaviour, but whatever tracks the current row probably deserves a check in that situation.

Tests should pin the unchanged filter string for an empty and for a null search, the combined string for CurrentParentID 3 with wid, and a table with only the name field, where the clause must stand alone without a leading "and". Beyond the strings, I would build a DataView over names such as a%b, a*b, [x] and Owner's and assert that searching each text returns just the row that contains it. The comments describing the filter also need to mention the name search, because an empty filter now depends on there being no search as well as on the missing key fields.

@@ -1,8 +1,9 @@
 /*
  * Shows the column definitions stored for chart types in an editable grid. InitializeVariables
  * maps the shared COLUMNNAME_* slots onto the Columns field names. GetDataTable loads every column
- * row, and GetDataView narrows that table with a filter built from those names and
- * CurrentParentID. Each edit is made by ColumnDatagridController first. The view then positions
+ * row, and GetDataView narrows that table with a filter built from those names, CurrentParentID
+ * and the optional text in ColumnNameSearch.
+ * Each edit is made by ColumnDatagridController first. The view then positions
  * and selects the row, marks itself dirty and records an undo entry whose before and after data
  * are one snapshot. The status bar shows the formatted name of the current row.
  */
@@ -23,6 +24,18 @@
         #endregion
 
         #region Properties
+        private string columnNameSearch = "";
+
+        /// <summary>
+        /// Text that a column's name must contain for its row to show. Empty, the default, puts no
+        /// condition on the name. A new value takes effect when GetDataView next builds the view.
+        /// </summary>
+        public string ColumnNameSearch
+        {
+            get { return columnNameSearch; }
+            set { columnNameSearch = (value == null) ? "" : value; }
+        }
+
         /// <summary>
         /// Returns an empty string when there is no current row or the row is detached from its
         /// table. This guard means the row's fields are read only while the row still belongs to
@@ -120,8 +133,9 @@
         /// The filter is built only from key columns the table actually has. Example: with both
         /// columns present and CurrentParentID 3, it reads Convert(&lt;id&gt;, 'System.Int32')
         /// &lt;&gt; 0 and Convert(&lt;parent id&gt;, 'System.Int32') = 3. That hides the zero-ID
-        /// row and keeps the columns of chart type 3. With neither column present the filter is
-        /// empty and every current row shows.
+        /// row and keeps the columns of chart type 3. A ColumnNameSearch of wid adds &lt;name&gt;
+        /// like '%wid%'. With neither key column present and no name search the filter is empty
+        /// and every current row shows.
         /// </summary>
         public override string GetRowFilter()
         {
@@ -142,8 +156,37 @@
                     }
                     filter += "Convert(" + COLUMNNAME_PARENTID + ", 'System.Int32') = " + CurrentParentID;
                 }
+                if (columnNameSearch != "" && dataTable.Columns.Contains(COLUMNNAME_NAME))
+                {
+                    if (filter != "")
+                    {
+                        filter += " and ";
+                    }
+                    filter += COLUMNNAME_NAME + " like '%" + EscapeLikeText(columnNameSearch) + "%'";
+                }
             }
             return filter;
+        }
+
+        /// <summary>
+        /// Prepares text for a quoted LIKE pattern so that it is matched literally. Quotes are
+        /// doubled, and wildcards and brackets are each wrapped in brackets: 50% becomes 50[%].
+        /// </summary>
+        private string EscapeLikeText(string text)
+        {
+            string escaped = "";
+            foreach (char c in text.Replace("'", "''"))
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped += "[" + c + "]";
+                }
+                else
+                {
+                    escaped += c;
+                }
+            }
+            return escaped;
         }
 
         /// <summary>
